Hitting a hurdle and falling into the sea both end the level the same way: the camera stops, the game is flagged over with reason 1, and the fail sequence starts after a second. Each place repeats that sequence, so the two can drift apart. Both crash paths should share one definition.

In `OnTriggerStay`, the sea branch finds the main camera and sends `StopCamera`. It then sets `Constants.isGameOver = true` and `Constants.gameOverReason = 1`, spawns `WaterSplash` and calls `Invoke("GameOver", 1)`. `OnCollisionEnter` does the same for a "Hurdle" collision after its log line and `PlayCollisionAudio`. It stops the camera, sets the same flag and reason, and invokes `GameOver` after one second. Only the splash, the log line and the collision audio differ. If someone changes the delay or the reason code for one path, the other silently keeps the old behaviour.

I want one private method that holds the shared part: stop the camera, set `isGameOver`, set reason 1, and schedule `GameOver` in one second. Each caller keeps only its own extra: the splash for the sea, the log and audio for the hurdle. I could fold the whole thing into `GameOver` itself, but that method also runs for the timeout path in `Update`. The timeout path uses reason 0, does not stop the camera and does not wait a second. Merging them would change that behaviour. A separate helper leaves `GameOver` untouched.

Order matters a little. `isGameOver` must still be set synchronously inside the trigger. Otherwise the next `OnTriggerStay` frame in the water would pass the `!Constants.isGameOver` guard again and spawn more splashes. The helper sets it before returning, so this still holds. In the sea branch the splash now comes after the `Invoke` call rather than before it. `Invoke` only schedules, so nothing observable changes. The comment above the sea branch says "1 s here". That delay now lives in the helper, so I reword the comment to point there. A test should check that one sea contact and one hurdle hit each give reason 1, `isGameOver` true, and exactly one `GameOver` call a second later.

Example: the car enters the sea while not parked. Today and afterwards the camera stops, `gameOverReason` is 1, one splash appears and `GameOver` runs after 1 s. A hurdle hit logs "Game Over", plays the collision audio, and then follows the same sequence without a splash, exactly as now.

@@ -63,15 +63,11 @@
 			}
 		}
 		
-		// isGameOver is set at once so later frames in the water don't repeat this; the fail menu
-		// follows 1 s here plus 1 s in GameOver.
+		// BeginCrashGameOver sets isGameOver at once so later frames in the water don't repeat this;
+		// the fail menu follows 1 s there plus 1 s in GameOver.
 		if (collider.gameObject.tag == "Sea" && !Constants.isParkingComplete && !Constants.isGameOver) {			
-			GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
-			Constants.isGameOver = true;
-			Constants.gameOverReason = 1;
-			
+			BeginCrashGameOver();
 			Instantiate(WaterSplash,transform.position,Quaternion.identity);
-			Invoke("GameOver", 1);
 		}
 	}
 
@@ -89,11 +85,17 @@
 		if ((hitObject.gameObject.tag == "Hurdle" ) && !Constants.isParkingComplete && !Constants.isGameOver) {
 			Debug.Log("Game Over");
 			SendMessage("PlayCollisionAudio");
-			GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
-			Constants.isGameOver=true;
-			Constants.gameOverReason=1;
-			Invoke("GameOver", 1);
+			BeginCrashGameOver();
 		}
+	}
+
+	// Shared by sea and hurdle crashes: stop the camera, mark game over with reason 1,
+	// and run GameOver after 1 s.
+	void BeginCrashGameOver(){
+		GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
+		Constants.isGameOver=true;
+		Constants.gameOverReason=1;
+		Invoke("GameOver", 1);
 	}
 
 	void OnTriggerExit(Collider collider){
